The player's progress can be damaged or left half-recorded if the game is killed at the wrong moment. Saving overwrites the only copy in place, and one action, such as opening a loot box, losing a life from full, earning lives or claiming the daily gift, is written in several steps. An interrupted save should fall back to the last complete one, and each of those actions should reach disk as a whole or not at all. A loot box whose reward cannot be worked out should stay owned. Reset must still wipe everything. Existing saves must keep loading unchanged.

The need comes from how the blob reaches disk. Save opens a StreamWriter directly on the user blob path, which truncates the existing file before the first character goes out. From then until Close returns, the only copy of the player's progress is incomplete. If the process dies there, which is ordinary on a phone, the next Load finds a file that exists but holds part of a blob, or nothing at all.

The second half of the problem sits above Save. SetInfoItem changes one key and writes the whole file at once. That suits a single value, but several actions here change values that only make sense together, and they go through SetInfoItem or SetLives one value at a time. Each intermediate write is a complete, readable file describing a state that the game never meant to keep.

DecrementLives shows this best. With 7 lives and an amount of 1, it calls SetLives(6), which goes through SetInfoItem and then calls Save again, so the file is written twice with 6 lives beside the old due time. Only afterwards does it store a due time 600 seconds ahead, which is a third write. If the game stops before that third write, the file says 6 lives with a stale due time. If that time is 1500 seconds in the past, the refill arithmetic gives 1 + 1500/600 = 3 lives, clamped to 7, and the lost life comes back.

Under the new lines the same call stores 6 and the new due time in memory and then saves once. Whatever is on disk is either 7 lives from before or 6 lives with a matching countdown. The refill in Update has the mirror-image gap: the lives are saved first and the next due time second, so a stop between them lets the same lives be granted again. Storing the clamped lives in memory and letting the due-time write carry both closes that.

To support this I want a private in-memory setter beside SetInfoItem, with SetInfoItem becoming that setter followed by Save. Outside callers still get an immediate write for each call. The alternative is a dirty flag flushed once per frame, which would also merge the writes. But it changes when every public setter reaches disk, and something elsewhere may rely on that timing. Grouping only the actions that need it is narrower and easier to reason about.

The daily gift gets the same treatment. The new due time is stored in memory, and the streak write that follows carries both. Today a stop between the two leaves the gift marked as claimed with the old streak value, and the player loses or keeps a streak by accident.

OpenLootBox needs more than swapped calls. It removes the box from the list before it has parsed the coin amount or touched the car manifest. If int.Parse throws on a malformed amount, or the manifest lookup yields nothing usable, the box is already gone in memory and any later save makes that permanent. I therefore work out the award first, then remove the box, then store the reward. The exception still reaches the caller as it does now, but the box survives it. The cost is that a permanently malformed box can be tried again and fail again, which is better than losing it silently.

For cars this means knowing whether the car is new before adding it. The present code learns that from the value AddInventoryItemToCategory returns. GetInventoryValueForKey answers the same question without changing anything, since it turns a missing key into an empty string, so I use that and then add the car. The comment on AddInventoryItemToCategory mentions how OpenLootBox reads its result, and that stops being true, so it has to be corrected too.

With the award known up front, the two car branches differ only in the coin amount, the isDupe flag and the new-car notification, so they fold into one path. The coin arithmetic, which is repeated for coins, new cars and duplicates, moves into one helper that records baseCoins and coinDelta. Take a new car with 100 coins stored and a bonus of 30. Today the first write holds 130 coins, a second adds the notification, and the closing Save writes the file a third time. Afterwards there is one write, and the result still reports baseCoins 100, coinDelta 30 and isDupe false.

One detail there deserves a check. The notification is currently set through EchoServiceLocator.singleton.GameInfo, and I set it on this object instead. The locator almost certainly returns this same instance, but it is worth confirming that no setup opens boxes on a second one. If TotalCoins is missing, the car path still reports zero coins and the coin path still leaves the result's reward unset, because the helper returns false before changing anything.

For the file itself, I write to a temp file, move the current save to a backup name, move the temp file into place and then delete the backup. The temp file is never loaded. That rule matters for the very first save, where a half-written temp file could otherwise be mistaken for progress. Load only looks at the backup when the real file is absent, and in that state the backup is the previous complete save. File.Replace would be shorter, but it needs an existing destination, and I am less sure how it behaves across the platforms Unity targets than I am about plain moves.

The interruption points work out as follows. During the temp write, the real file is untouched. Between the two moves, the real file is missing and the backup is complete, so Load moves it back and only the latest change is lost. After the second move, the real file is new and a leftover backup is ignored, and the next Save deletes it before reusing the name. File.Delete does nothing when the file is absent, so those calls need no existence checks. The blob's name, layout and encoding stay exactly as they are, so existing saves load as before.

Reset has to know about the side files. If it removed the blob and left a backup behind, Load would faithfully restore the very progress the player asked to erase. It therefore deletes the temp and backup files before the blob, so that stopping partway cannot leave a backup without a blob. SetLives also loses its redundant second Save, since SetInfoItem has already written the file.

Tests should pin the recovery rule first: with only a backup present, loading yields its contents; with both files present, the blob wins; with only a temp file, defaults apply; after Reset, neither side file remains. For the actions, a test can read the file after DecrementLives from 7 and expect 6 lives with a due time close to 600 seconds ahead. For boxes, a reward such as "COIN_abc" should throw and leave the box count unchanged, while a new car and a duplicate should each remove exactly one box and report the same amounts as today.

@@ -17,6 +17,11 @@
 
 		#region Constants
 		public const string kUserBlobSaveFile = "/user_blob.json";
+
+		// Side files used while saving. The temp file is never loaded, and the backup is only
+		// loaded when the save file itself is missing.
+		private const string kTempSaveSuffix = ".tmp";
+		private const string kBackupSaveSuffix = ".bak";
 
 		// game info fields
 		public const string kPlayerCarsCategory = "kPlayerCarsCategory";
@@ -224,6 +229,16 @@
 		/// </summary>
 		private void Load()
 		{
+			string savePath = Application.persistentDataPath + kUserBlobSaveFile;
+			string backupPath = savePath + kBackupSaveSuffix;
+
+			// Save moves the old file aside before the new one takes its place. If it was stopped
+			// in between, the old file is still complete, so it is put back.
+			if (!File.Exists(savePath) && File.Exists(backupPath))
+			{
+				File.Move(backupPath, savePath);
+			}
+
 			if (File.Exists(Application.persistentDataPath + kUserBlobSaveFile))
 			{
 				// Basic encryption is enabled
@@ -268,10 +283,25 @@
 
 			string encodeStr = SimpleXOREncryption.EncryptorDecryptor.EncryptDecrypt(builder.ToString());
 			
-			// Write blob to file
-			StreamWriter w = new StreamWriter(Application.persistentDataPath + kUserBlobSaveFile);
+			string savePath = Application.persistentDataPath + kUserBlobSaveFile;
+			string tempPath = savePath + kTempSaveSuffix;
+			string backupPath = savePath + kBackupSaveSuffix;
+
+			// Write blob to the temp file, so a stopped write never damages the current save
+			StreamWriter w = new StreamWriter(tempPath);
 			w.Write(encodeStr);
 			w.Close();
+
+			// Swap the finished file in. At every step either the save file or the backup is
+			// complete, and Load picks up whichever one is there.
+			if (File.Exists(savePath))
+			{
+				File.Delete(backupPath);
+				File.Move(savePath, backupPath);
+			}
+
+			File.Move(tempPath, savePath);
+			File.Delete(backupPath);
 			
 			if (Debug.isDebugBuild)
 			{
@@ -284,6 +314,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			// The side files go first. If the backup outlived the save file, Load would bring the
+			// deleted data back.
+			string savePath = Application.persistentDataPath + kUserBlobSaveFile;
+			File.Delete(savePath + kTempSaveSuffix);
+			File.Delete(savePath + kBackupSaveSuffix);
+
 			// delete the userblob
 			if (File.Exists(Application.persistentDataPath + kUserBlobSaveFile))
 			{
@@ -303,16 +339,47 @@
 		/// <param name="value">Value.</param>
 		public void SetInfoItem( string desc, string value )
 		{
-			// The old entry is removed before the new one is added, so this both inserts and
-			// replaces. Every call writes the whole file to disk.
-			if (gpData.gameInfo.ContainsKey(desc))
-			{
-				gpData.gameInfo.Remove(desc);
-			}
-
-			gpData.gameInfo.Add(desc, value);
+			// Every call writes the whole file to disk. Actions that change several values use
+			// StoreInfoItem for all but the last step, so they are saved as a whole.
+			StoreInfoItem(desc, value);
 
 			Save();
+		}
+
+		/// <summary>
+		/// Sets the game info item in memory only, inserting or replacing it. The caller must
+		/// Save once its whole change is in place.
+		/// </summary>
+		/// <param name="desc">Desc.</param>
+		/// <param name="value">Value.</param>
+		private void StoreInfoItem( string desc, string value )
+		{
+			gpData.gameInfo[desc] = value;
+		}
+
+		/// <summary>
+		/// Adds coins to the stored total in memory and records the award in the result.
+		/// The caller must Save once its whole change is in place.
+		/// </summary>
+		/// <returns><c>false</c>, with nothing changed, if there is no stored total.</returns>
+		/// <param name="amount">Amount of coins to add.</param>
+		/// <param name="openResult">Result that receives the old total and the amount.</param>
+		private bool StoreCoinAward( int amount, LootBoxOpenResult openResult )
+		{
+			string totalCoinsDesc = string.Empty;
+
+			if (!GetInfoItem(kTotalCoins, out totalCoinsDesc))
+			{
+				return false;
+			}
+
+			int baseCoins = int.Parse(totalCoinsDesc);
+			StoreInfoItem(kTotalCoins, (baseCoins + amount).ToString());
+
+			openResult.baseCoins = baseCoins;
+			openResult.coinDelta = amount;
+
+			return true;
 		}
 
 		/// <summary>
@@ -440,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value the key held before this call, or empty if the key is new. OpenLootBox
-		/// treats an empty result as a newly owned car. Nothing is saved here.
+		/// Returns the value the key held before this call, or empty if the key is new. Nothing is
+		/// saved here.
 		/// </summary>
 		public string AddInventoryItemToCategory( string category, string key, string val )
 		{
@@ -553,12 +620,9 @@
 
 			if (generatedReward != string.Empty)
 			{
-				// The box is only consumed once a reward string was produced. baseCoins always
+				// The box is only consumed once its award has been worked out. baseCoins always
 				// records the coin total before the award, and coinDelta records the amount added.
 				openResult = new LootBoxOpenResult();
-
-				// remove it from the inventory
-				gpData.lootBoxes.RemoveAt(inventoryPos);
 
 				// check whether it's gold
 				// can ignore other checks for now, as only gold boxes will provide gold.
@@ -592,22 +656,13 @@
 							lootBoxGoldVal = int.Parse(goldValue);
 						}
 
-						// we're getting coins, so add them
-
-							string totalCoinsDesc = string.Empty;
+						// the amount is known, so remove the box from the inventory
+						gpData.lootBoxes.RemoveAt(inventoryPos);
 
 						// Coins are only granted when the TotalCoins key exists. Otherwise
 						// openResult keeps its default amounts.
-						if (GetInfoItem(kTotalCoins, out totalCoinsDesc))
+						if (StoreCoinAward(lootBoxGoldVal, openResult))
 						{
-							// totalling up new coins
-							string newTotalCoins = (int.Parse(totalCoinsDesc) + lootBoxGoldVal).ToString();
-
-							// set out the Total coins
-							SetInfoItem(kTotalCoins, newTotalCoins);
-
-							openResult.coinDelta = lootBoxGoldVal;
-							openResult.baseCoins = int.Parse (totalCoinsDesc);
 							openResult.reward = "COINS";
 							openResult.isDupe = false;
 						}
@@ -620,66 +675,34 @@
 					// then we've got a car.
 					CarManifest carManifest = EchoServiceLocator.singleton.InventoryManager.GetAvailableCarManifest(generatedReward);
 					
-					// An empty previous value means the car was not owned before. Either way the
-					// car is now in the inventory.
-					if (AddInventoryItemToCategory(kPlayerCarsCategory, generatedReward, generatedReward) == string.Empty)
+					// An empty stored value means the car is not owned yet.
+					bool isNewCar = GetInventoryValueForKey(kPlayerCarsCategory, generatedReward) == string.Empty;
+
+					// A new car pays a random coin bonus between the manifest's MinCoinAward and
+					// MaxCoinAward. A duplicate car pays the fixed DupeCoinValue instead.
+					int coinAward = isNewCar
+						? UnityEngine.Random.Range(carManifest.MinCoinAward, carManifest.MaxCoinAward)
+						: carManifest.DupeCoinValue;
+
+					// the award is known, so swap the box for the car
+					gpData.lootBoxes.RemoveAt(inventoryPos);
+					AddInventoryItemToCategory(kPlayerCarsCategory, generatedReward, generatedReward);
+
+					// The amounts stay 0 if there is no coin total to add to.
+					openResult.coinDelta = 0;
+					openResult.baseCoins = 0;
+					openResult.reward = generatedReward;
+					openResult.isDupe = !isNewCar;
+					StoreCoinAward(coinAward, openResult);
+
+					if (isNewCar)
 					{
-						// new car. award coins :D
-						openResult.coinDelta = 0;
-						openResult.baseCoins = 0;
-						openResult.reward = generatedReward;
-						openResult.isDupe = false;
-						
-						// heckity heck heck, need to award extra coins :D
-						string LBTotalCoinsDesc = string.Empty;
-						
-						// A new car also pays a random coin bonus between the manifest's
-						// MinCoinAward and MaxCoinAward.
-						if (GetInfoItem(kTotalCoins, out LBTotalCoinsDesc))
-						{
-							// record base amount.
-							openResult.baseCoins = int.Parse(LBTotalCoinsDesc);
-
-							// totalling up new coins
-							openResult.coinDelta = UnityEngine.Random.Range(carManifest.MinCoinAward, carManifest.MaxCoinAward);
-							string newTotalCoins = (int.Parse(LBTotalCoinsDesc) + openResult.coinDelta).ToString();
-
-							// set out the Total coins
-							SetInfoItem(kTotalCoins, newTotalCoins);
-						}
-
-
 						// tell the game that there's a new car available
-						EchoServiceLocator.singleton.GameInfo.SetInfoItem("HasNewCarNotification", true.ToString());
-					}
-					else // dupe car.
-					{
-						openResult.coinDelta = 0;
-						openResult.baseCoins = 0;
-						openResult.reward = generatedReward;
-						openResult.isDupe = true;
-
-						// heckity heck heck, need to award extra coins :D
-						string LBTotalCoinsDesc = string.Empty;
-						
-						// A duplicate car pays the fixed DupeCoinValue from the manifest instead.
-						if (GetInfoItem(kTotalCoins, out LBTotalCoinsDesc))
-						{
-							// record base amount.
-							openResult.baseCoins = int.Parse(LBTotalCoinsDesc);
-							openResult.coinDelta = carManifest.DupeCoinValue;
-							
-
-							// totalling up new coins
-							string newTotalCoins = (int.Parse(LBTotalCoinsDesc) + openResult.coinDelta).ToString();
-
-							// set out the Total coins
-							SetInfoItem(kTotalCoins, newTotalCoins);
-						}
+						StoreInfoItem("HasNewCarNotification", true.ToString());
 					}
 				 }
 
-				// Makes sure we don't lose lootboxes.
+				// The only write of the opening, so the box and its reward change together on disk.
 				Save();
 			}
 			else // we have loot box that can not be awarded
@@ -971,16 +994,18 @@
 					// Increment Lives by the number of times we've crossed the LIVES_EARNED_TIME Boundary
 					TimeSpan dt = (nowTime - nextEarnedLifeTime);
 					// One life for reaching the due time, plus one for each full interval since.
-					// For example, 1500 s past due gives 1 + 1500/600 = 3 lives. IncrementLives
-					// clamps any surplus.
+					// For example, 1500 s past due gives 1 + 1500/600 = 3 lives. Any surplus over
+					// MAX_LIVES is discarded.
 					int earnedLives = 1 + (int) (dt.TotalSeconds / LIVES_EARNED_TIME);
-					IncrementLives(earnedLives);
+					int numLives = Mathf.Clamp(GetNumLives() + earnedLives, 0, MAX_LIVES);
+					StoreInfoItem(kLives, numLives.ToString());
 					
 					// The leftover fraction carries over to the next due time. In the same
 					// example, 1500 % 600 = 300, so the next life is due in 600 - 300 = 300 s.
 					float timeRemainder = ((float)dt.TotalSeconds) % LIVES_EARNED_TIME;
 					
 					nextEarnedLifeTime = nowTime.AddSeconds(LIVES_EARNED_TIME - timeRemainder);
+					// This write also carries the lives stored above, so they are never granted twice.
 					SetInfoItem(kNextEarnedLife, nextEarnedLifeTime.ToBinary().ToString());
 				}
 			}
@@ -1028,7 +1053,7 @@
 
 			// update next daily gift time
 			long newNextDailyBinary = nowTime.AddSeconds(DAILY_GIFT_DELAY).ToBinary();			
-			SetInfoItem(kNextDailyGift, newNextDailyBinary.ToString());
+			StoreInfoItem(kNextDailyGift, newNextDailyBinary.ToString());
 
 			// update the consecutive gift value
 			// but only if we didn't wait more than a day past the previous gift time.
@@ -1044,6 +1069,7 @@
 				newConsecutiveDailyGifts++;
 			}
 
+			// This write also carries the due time stored above.
 			SetInfoItem(kConsecutiveDailyGifts, newConsecutiveDailyGifts.ToString());
 
 			// set the UI to the dialog
@@ -1168,7 +1194,7 @@
 			// The result is clamped to 0 through MAX_LIVES. For example, 2 lives minus 5 gives 0.
 			numLives = Mathf.Clamp(numLives, 0, MAX_LIVES);
 			
-			SetLives(numLives);
+			StoreInfoItem(kLives, numLives.ToString());
 			
 			// Starting from full, the stored due time is stale because Update skipped the timer.
 			// Without this reset, the next Update would grant lives at once.
@@ -1178,9 +1204,11 @@
 				DateTime nowTime = DateTime.UtcNow;
 				DateTime nextEarnedLife = nowTime.AddSeconds(LIVES_EARNED_TIME);
 				
-				SetInfoItem(kNextEarnedLife, nextEarnedLife.ToBinary().ToString());
-				
-			}
+				StoreInfoItem(kNextEarnedLife, nextEarnedLife.ToBinary().ToString());
+			}
+
+			// Saved once, so the file never pairs the lower count with the stale due time.
+			Save();
 		}
 		
 		public void IncrementLives(int amount = 1)
@@ -1207,7 +1235,6 @@
 		public void SetLives(int numLives)
 		{
 			SetInfoItem(kLives, numLives.ToString());
-			Save();
 		}
 		#endregion
 
